Items on a sequence track do not keep a dependable order. Items sharing a start time can swap places whenever the track sorts, and the swapped order is then saved to the entity. Resizing an item never re-sorts the track or tells listeners that its items changed. Loading a track and reacting to an outside change of its item list also treat references to missing entities differently.

Please keep equal-start items in their existing order everywhere, have a resize restore the order and raise `ItemsChanged`, and make both refresh routes follow the same rules, skipping missing entities and disposing every item the track drops.

The track holds its items in `mItems` and relies on that list being ordered by start time. A comment in the property change handler says as much: items are re-sorted so that the start-ordered lookups stay valid. The ordering itself comes from `mItems.Sort(CompareTrackItems)`, repeated at every place that moves, inserts or reloads items. The comparison looks only at `Start`, and its own comment admits that items with equal start times have no defined relative order after a sort.

That matters because the order does not stay in memory. After a move, an insert or a creation, the track calls `UpdateEntityItemsProperty`, so whatever the sort produced for tied items goes into the entity's reference list. `List<T>.Sort` is documented as unstable, so an unrelated move may silently swap two tied items and store the swap. On the next load the stored order is read and sorted again with the same lack of a guarantee.

A small example makes this concrete. Say the list is A at 2, B at 2 and C at 1. The present sort has to put C first, but it is free to return either C, A, B or C, B, A, since the comparison answers zero for A and B. With a stable sort the only possible result is C, A, B, because A stands before B going in. Nothing else about the ordering rule needs to change: ascending start time remains the key.

I could extend the comparison with a tie-breaker instead, for instance an entity identifier. That would make the result deterministic, but it would impose an arbitrary order and ignore the one already stored on the entity. Keeping the existing order is the less surprising rule, and it needs no new data. `Enumerable.OrderBy` is documented as stable, and on a double key its default comparer gives the same answer as the present `CompareTo` call. I put it in one private helper that refills `mItems`, which is a readonly field and so must keep the same list object.

With that helper, newcomers behave predictably. An inserted or created item is appended first and then ordered, so it lands after anything already there with the same start. An item moved within its track keeps its side: one that was in front of its new neighbour stays in front when the starts become equal. An item moved through `MoveItemToTrack` is appended to the receiving track, so it goes behind ties there, even when the receiving track is the same one.

Resizing is the second gap. `ResizeItem` calls `itemBase.Resize(length, option)` and then writes the property straight away, with a comment stating that no re-sort or event follows. The option probably includes modes that hold the end and shift the start, which makes a resize a kind of move. Take one item at 1 and another from 3 to 4, and lengthen the second to 3.5 with its end fixed. Its start becomes 0.5, yet today the list and the stored references still put it second.

With the order restored between the resize and the property write, that same example stores the resized item first. Whether an item itself refuses to grow over a neighbour still has to be checked, but the track should not depend on that for its own invariant. When the start does not change, the extra sort leaves the order as it is, so the common case of dragging the right edge stores the same sequence of references as before.

I also raise `ItemsChanged` after a resize, just as a move does. A bone resource item subscribes to that event on its track, so there is a real listener that currently hears about moves but not about resizes. This is a visible difference for subscribers: they now get one more notification per resize call. I raise it unconditionally rather than only when the order changes, because a new length is itself a change that a listener may care about. A refused edit returns earlier and still raises nothing.

The third weakness is that the code has two ways of turning references into items. `AddFromEntityProperty` looks up each entity, skips it when the scene does not have it, and otherwise asks the bindings for an item. The change handler first looks for an item it already holds, and when there is none it passes the result of `FindEntity` directly to `CreateItemFromEntity`, even if that result is null. Whether the bindings tolerate null is probably a matter of each binding, and the track should not have to find out.

I fold both into one private routine that takes the reference list. It reuses an item the track already has, otherwise looks the entity up and creates an item only when the entity exists, and leaves out references that yield nothing. Then it disposes the items that are not carried over and sorts the rest. On the first load there are no items to reuse or drop, so the same routine reduces to creation and ordering. The property checks stay with each caller, because the handler returns early on an unusable value while the load still raises its event.

Disposal becomes simpler and slightly stricter. At present an item survives disposal if its entity appears anywhere in the reference list, which is not quite the same as being kept. If a stored list names one entity twice, loading creates two items for it, while the handler matches only the first of them for both references. The second item then leaves the list without being disposed. Testing membership in the new list closes that hole: an item is either kept or disposed. I do not merge duplicate references, since that would change what a track shows.

There is one timing detail on loading. Today each created item joins `mItems` before the next one is created; in the shared routine they all join at the end, as they already do in the change handler. A binding that inspects the track's items while it builds a new one would see a difference, which is unlikely but worth a check. The public and protected members keep their signatures, so derived tracks that call `AddItem` or `UpdateEntityItemsProperty` are unaffected at the call site.

Because the new list is built in the order of the references before it is sorted, an outside change to the property now also decides the order of ties. If the stored list changes from A, B to B, A while both start at 2, the track follows and shows B, A; the present sort gives no such promise. The comment saying that the entity's reference order is not kept therefore has to go, replaced by one saying that it decides between equal starts. The cost stays the same in kind: matching references to items is still a nested scan, which is fine at the size of a track.

Tests should pin down the order of three items where two share a start, after a load, a move and an insert, and check the reference list written to the entity as well as `Items`. A resize that moves the start past a neighbour should reorder both and raise `ItemsChanged` once, while a refused resize raises nothing. For the change handler I want a reference with no entity in the scene to be skipped without reaching the bindings, a retained item to remain the same instance, and a removed one to be disposed. A doubled reference is the last case, since it is the one where an item currently escapes disposal.

@@ -400,7 +400,7 @@
             ((ItemBase)item).Start = time;
 
             // step 2: sort our items
-            mItems.Sort(CompareTrackItems);
+            SortItems();
 
             // step 3: update the entity property
             UpdateEntityItemsProperty();
@@ -433,7 +433,7 @@
             item.Start = time;
 
             // step 4: sort our items
-            track.mItems.Sort(CompareTrackItems);
+            track.SortItems();
 
             // step 5: update entity property for the other track
             track.UpdateEntityItemsProperty();
@@ -474,10 +474,14 @@
 
             // Resize the entity
             var itemBase = (ItemBase)item;
-            // Unlike MoveItemTo, no re-sort or items-changed event follows a resize.
             itemBase.Resize(length, option);
 
+            // A resize can shift the item's start as well as its end, so the order has to be
+            // restored before the references are written.
+            SortItems();
+
             UpdateEntityItemsProperty();
+            RaiseItemsChanged();
         }
 
         /// <summary>
@@ -530,7 +534,7 @@
                 if (newItem != null)
                 {
                     mItems.Add(newItem);
-                    mItems.Sort(CompareTrackItems);
+                    SortItems();
                     UpdateEntityItemsProperty();
                 }
             }
@@ -606,7 +610,7 @@
                 // in are not used by this base implementation.
                 ItemBase newEntry = (ItemBase)SequenceEditorService.Instance.Bindings.CreateItemFromInfo(valueSource, this, itemStartCursor, itemDurationCursor);
                 mItems.Add(newEntry);
-                mItems.Sort(CompareTrackItems);
+                SortItems();
 
                 UpdateEntityItemsProperty();
                 // Without Commit the scope leaves the creation uncommitted, for example when
@@ -698,7 +702,7 @@
         protected void AddItem(ITrackItem newItem)
         {
             mItems.Add(newItem);
-            mItems.Sort(CompareTrackItems);
+            SortItems();
 
             RaiseItemsChanged();
         }
@@ -710,47 +714,86 @@
         /// <param name="property">The property name to query</param>
         private void AddFromEntityProperty(Entity instance, string property)
         {
-            SequenceBindings bindings = SequenceEditorService.Instance.Bindings;
             object obj;
             if (instance.TryGetPropertyValue(property, out obj))
             {
-                if (obj is List<EntityReference>)
+                List<EntityReference> itemEntities = obj as List<EntityReference>;
+                if (itemEntities != null)
+                    SynchronizeItems(itemEntities);
+            }
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Makes the item collection match a list of entity references. Items that the track already has are kept,
+        /// missing ones are created, and items that are no longer referenced are disposed.
+        /// </summary>
+        /// <param name="itemEntities">The references to the entities that form this track</param>
+        private void SynchronizeItems(List<EntityReference> itemEntities)
+        {
+            SequenceBindings bindings = SequenceEditorService.Instance.Bindings;
+
+            // 1. Collect the existing items and create items for every new reference.
+            var synchronizedItems = new List<ITrackItem>(itemEntities.Count);
+            foreach (EntityReference entityRef in itemEntities)
+            {
+                ITrackItem item = FindItemForEntity(entityRef);
+                if (item == null)
                 {
-                    // because we have a list of entity refs, convert them to entities
-                    foreach (EntityReference entityRef in (List<EntityReference>)obj)
-                    {
-                        // find the corresponding entity...
-                        var curScene = ServiceManager.Instance.GetServiceInstance<IDOMService>().CurrentScene;
-                        Entity itemEntity = curScene.FindEntity(entityRef);
-
-                        if (itemEntity != null)
-                        {
-                            ITrackItem newItem = bindings.CreateItemFromEntity(itemEntity, this);
-
-                            // no item may be created for the entity supplied, so "newItem" can be null here.
-
-                            if (newItem != null)
-                                mItems.Add(newItem);
-                        }
-                    }
+                    var curScene = ServiceManager.Instance.GetServiceInstance<IDOMService>().CurrentScene;
+                    Entity itemEntity = curScene.FindEntity(entityRef);
+
+                    // A stale reference has no entity in the scene, so there is nothing to wrap.
+                    if (itemEntity != null)
+                        item = bindings.CreateItemFromEntity(itemEntity, this);
                 }
-            }
-            // Sorting runs even when the property is missing or of another type, leaving an empty,
-            // sorted list.
-            mItems.Sort(CompareTrackItems);
-            RaiseItemsChanged();
-        }
-
-        /// <summary>
-        /// Compares two track items by start time to assist in track item collection sorting
-        /// </summary>
-        /// <param name="x">Left-hand item</param>
-        /// <param name="y">Right-hand item</param>
-        /// <returns>An integer based on the x.Start.CompareTo(y.Start) result</returns>
-        private static int CompareTrackItems(ITrackItem x, ITrackItem y)
-        {
-            // Items with equal start times have no defined relative order after a sort.
-            return x.Start.CompareTo(y.Start);
+
+                // No item may be created for the entity supplied, so "item" can still be null here.
+                if (item != null)
+                    synchronizedItems.Add(item);
+            }
+
+            // 2. Dispose the items that are not carried over.
+            foreach (ITrackItem item in mItems)
+            {
+                if (!synchronizedItems.Contains(item))
+                    item.Dispose();
+            }
+
+            // 3. Take over the new items; the order of the references decides between items with
+            // equal start times.
+            mItems.Clear();
+            mItems.AddRange(synchronizedItems);
+            SortItems();
+        }
+
+        /// <summary>
+        /// Finds the track item that is backed by the referenced entity
+        /// </summary>
+        /// <param name="entityRef">The reference to the backing entity</param>
+        /// <returns>The first matching item, or null if the track has none</returns>
+        private ITrackItem FindItemForEntity(EntityReference entityRef)
+        {
+            SequenceBindings bindings = SequenceEditorService.Instance.Bindings;
+            foreach (ITrackItem item in mItems)
+            {
+                // Items without a backing entity never match.
+                Entity itemEntity = bindings.GetEntityFromItem(item);
+                if (itemEntity != null && itemEntity.Ref == entityRef)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the item collection by start time; items with equal start times keep their relative order
+        /// </summary>
+        private void SortItems()
+        {
+            // OrderBy is stable while List.Sort is not, and the resulting order is stored on the entity.
+            List<ITrackItem> sortedItems = mItems.OrderBy(item => item.Start).ToList();
+            mItems.Clear();
+            mItems.AddRange(sortedItems);
         }
 
         #endregion
@@ -774,9 +817,6 @@
             // with that of the entity.
             if (propertyName == ITEMS_PROPERTY_NAME)
             {
-                // get access to the item bindings
-                SequenceBindings bindings = SequenceEditorService.Instance.Bindings;
-
                 // get the list of child items from the entity
                 object obj;
                 if (!EntityInstance.TryGetPropertyValue(ITEMS_PROPERTY_NAME, out obj))
@@ -785,66 +825,10 @@
                 if (itemEntities == null)
                     return;
 
-                // Now we have have to adjust our items to match the entity.
-                // 1. Create items for every new item.
-                List<ITrackItem> newOrderItemList = new List<ITrackItem>(mItems.Count);
-                foreach (EntityReference entityRef in itemEntities)
-                {
-                    // Is this an entity that we already have?
-                    ITrackItem existingItem = null;
-                    foreach (ITrackItem item in mItems)
-                    {
-                        // GetEntityFromItem can return null for an item without a backing entity,
-                        // as in the check in step 2 below.
-                        Entity itemEntity = bindings.GetEntityFromItem(item);
-                        if (itemEntity != null && itemEntity.Ref == entityRef)
-                        {
-                            existingItem = item;
-                            break;
-                        }
-                    }
-
-                    // Add the item. We will check for null value later. It should not happen, but we have to check it.
-                    if (existingItem == null)
-                    {
-                        IDOMService domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
-                        // FindEntity may return nothing for a stale reference; the binding's
-                        // result is null-tested on the next line.
-                        existingItem = bindings.CreateItemFromEntity(domService.CurrentScene.FindEntity(entityRef), this);
-                    }
-                    // References that yield no item are dropped, so the item list can end up
-                    // shorter than the entity's reference list.
-                    if (existingItem != null)
-                        newOrderItemList.Add(existingItem);
-                }
-
-                // 2. Delete the items that don't belong to the new order.
-                foreach (ITrackItem item in mItems)
-                {
-                    bool exists = false;
-                    foreach (EntityReference entityRef in itemEntities)
-                    {
-                        Entity e = bindings.GetEntityFromItem(item);
-                        if (e != null && e.Ref == entityRef)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-
-                    // if not, then dispose it
-                    if (!exists)
-                        item.Dispose();
-                }
-
-                // 3. Change the track item order
-                mItems.Clear();
-                mItems.AddRange(newOrderItemList.ToArray());
-                // The entity's reference order is not kept; items are always re-sorted by start
-                // time so the start-ordered lookups stay valid.
-                mItems.Sort(CompareTrackItems);
-
-                // 4. Tell the view to update
+                // Now we have to adjust our items to match the entity.
+                SynchronizeItems(itemEntities);
+
+                // Tell the view to update
                 RaiseItemsChanged();
                 RaiseNodeChange();
             }
